The firmware update window decides whether to stay on top from the one activity whose state has just changed. If one activity is waiting for the user and another then reports a change, the window goes back to topmost and can cover whatever the user has to answer. The window should stay out of topmost for as long as any activity of the task is waiting for user input, and return once none is. An activity that has terminated must no longer count as waiting, even if its flag is still set, and a stopped task should leave nothing behind for a later run.

Every state change that names an activity produces a topmost command for the window before anything else. The value comes only from that activity: if its IsWaitingForUserInput is true the command carries EnableTopMost = false, and if it is false the command carries EnableTopMost = true. The handler remembers nothing between events, so each event overwrites the answer the previous one gave.

That is right as long as one activity at a time has something to say. A task has several activities, though, and nothing here suggests that the others keep quiet while one of them waits. As soon as a second one reports anything, its own false flag becomes the answer for the whole window, although the question the user has to answer belongs to someone else.

Take activity A, which starts waiting for the user, and activity B, which changes state a moment later. Today A's event sends EnableTopMost = false and the window steps back. B's event then sends EnableTopMost = true, because B is not waiting, and the window comes forward again while A still needs its answer. With the new rule A's event gives false, B's event also gives false because A is still remembered, and the first event after A stops waiting gives true.

The cause is that the question is asked of the wrong subject. Whether the window may be topmost is a property of the task, not of the activity that happened to raise the event. So the controller has to keep track of which activities are waiting and derive the value from all of them. It already receives every one of these events, so it is the natural place for that memory.

A simple counter, up when an activity starts waiting and down when it stops, would be smaller but fragile. The handler sees state changes, not transitions of the waiting flag, so the same activity can report twice while it waits and would be counted twice. A list of the activities themselves avoids this: UpdateWaitingActivities adds an activity only if the list does not already contain it.

The other tempting route is to let the view work it out by ignoring a topmost request while something is open. That would move knowledge about activities into the window, which here only receives a command with a Boolean in it. Keeping the decision in the controller means the command keeps its shape and the window needs no change at all.

I also do not want to trust the remembered entries blindly. If an activity stops waiting and the next event comes from a different one, a list maintained only from each activity's own events would hold a stale entry and keep the window down for too long. For that reason every entry is asked again on each event, and those that no longer wait are dropped before the result is worked out. This relies on IsWaitingForUserInput being a live property of BaseActivity, which it probably is, given how the event's activity is used.

Termination needs its own rule. An activity can probably end while its waiting flag is still set, for example if nobody resets it on the way out. Under a rule that looks at all activities such a leftover would block topmost until the task is stopped. IsWaitingForUser therefore returns false for anything whose state, without its error or warning part, is Terminated.

This does alter one result for a single activity, and I want it to be deliberate. If A reports Terminated with the flag still true, the present code sends EnableTopMost = false. The new code leaves A out, finds the list empty and sends true. That fits the purpose, since a finished activity has no question left for the user, and the task asks for it explicitly.

With the value computed up front, the two conditional blocks would differ in nothing, so one command is enough. The comparisons with true and false cover both values of what is probably an ordinary bool, so sending the command unconditionally keeps one topmost command per activity event. It keeps the same literal view name and a null VisiblityToSet, so the visibility is still left alone, and it is still queued before the command chosen by the state.

The handler used to hold no state, so it did not matter which thread raised an event. A shared list changes that, and activities may well report from worker threads. I guard every access with a private lock object. It is held only while flags are read and the list is changed, never while commands are sent to the views, so a view that has to wait for the UI thread cannot block another event on it. The lock does not order the commands of two simultaneous events between themselves, which the present code does not do either.

Stopping is the last point where the list matters. OnStopTask should empty it, because entries from a stopped task would otherwise influence the window if the same controller is used again. The error case in Running deserves a look here: it calls StopTask while the topmost command already sits in the queue, and that command goes out afterwards. Its value is settled before the list is emptied, so the stop cannot alter it, and the comment there should say so.

The tests should pin down the sequence of EnableTopMost values for a series of events. A waiting and then B not waiting must give false and false; once A's flag is cleared, an event from B alone must give true, which proves that the entries are asked again. Two waiting activities must both finish before true appears, and a repeated event from one waiting activity must not require two releases.

Two further cases are worth having: an activity that terminates with its flag still set must yield true if nobody else waits, and after a stop an event from a new activity that is not waiting must yield true even though an earlier one never finished. For a lone activity that has not terminated, the values should match today's exactly, false while it waits and true otherwise. The comment at the top of the file describes the topmost step, so it should also state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Turns task state changes into view commands for the firmware update window and sends them in the
  * order they were queued. Each activity event first queues a topmost change, then a command chosen
- * by the state. Created adds the activity, Waiting shows the window, and Terminated, Blocked and
- * unmatched states refresh it. Running matters only when it carries an error, which stops the task
- * at once. Stopping the task sends Dispose to the window.
+ * by the state. The window stays out of topmost as long as any activity of the task waits for user
+ * input. Created adds the activity, Waiting shows the window, and Terminated, Blocked and unmatched
+ * states refresh it. Running matters only when it carries an error, which stops the task at once.
+ * Stopping the task forgets the waiting activities and sends Dispose to the window.
  */
 using System.Collections.Generic;
 using FENTATIA.Model;
@@ -15,37 +16,33 @@
 {
     public class TaskController : BaseTaskController
     {
+        // Activities last seen waiting for user input. The window may return to topmost only when
+        // none of them is waiting any more, otherwise it could cover what the user has to answer.
+        private readonly List<BaseActivity> waitingActivities = new List<BaseActivity>();
+
+        // State changes may be raised from more than one thread, so the list is only used under
+        // this lock.
+        private readonly object waitingActivitiesLock = new object();
+
         protected override void OnTaskStateChanged(object sender, TaskStateChangedEventArgs e)
         {
             Queue<BaseTaskViewCommand> commandQueue = new Queue<BaseTaskViewCommand>();
 
             if (e.InvolvedActivity != null)
             {
-                if (e.InvolvedActivity.IsWaitingForUserInput == true)
+                // The value depends on all activities of the task, not only on the one that raised
+                // this event.
+                bool allowTopMost = this.UpdateWaitingActivities(e.InvolvedActivity);
+
+                // This topmost command uses the literal view name, which equals
+                // TaskView.VIEW_NAME, so the window accepts it. No visibility is changed.
+                var cmdTopMost = new ViewCommands.ChangeVisibility
                 {
-                    // These topmost commands use the literal view name, which equals
-                    // TaskView.VIEW_NAME, so the window accepts them. It leaves topmost while the
-                    // activity waits for user input and returns to it otherwise, and no visibility
-                    // is changed.
-                    var cmdAcInvisible = new ViewCommands.ChangeVisibility
-                    {
-                        TargetViewName = "Default_List_View",
-                        VisiblityToSet = null,
-                        EnableTopMost = false
-                    };
-                    commandQueue.Enqueue(cmdAcInvisible);
-                }
-
-                if(e.InvolvedActivity.IsWaitingForUserInput == false)
-                {
-                    var cmdAcInvisible = new ViewCommands.ChangeVisibility
-                    {
-                        TargetViewName = "Default_List_View",
-                        VisiblityToSet = null,
-                        EnableTopMost = true
-                    };
-                    commandQueue.Enqueue(cmdAcInvisible);
-                }
+                    TargetViewName = "Default_List_View",
+                    VisiblityToSet = null,
+                    EnableTopMost = allowTopMost
+                };
+                commandQueue.Enqueue(cmdTopMost);
 
                 // Matching on the state without its error or warning part sends those variants
                 // into the same branch; the Running branch reads the error part separately.
@@ -73,7 +70,8 @@
                         // An error during Running stops the task immediately and queues no Update,
                         // and a Running activity without an error queues nothing beyond the
                         // topmost command. StopTask returns before the queue is sent, so the
-                        // topmost command still goes out afterwards.
+                        // topmost command still goes out afterwards, with the value settled before
+                        // the stop emptied the list of waiting activities.
                         if (e.InvolvedActivity.CurrentState.GetErrorOrWarning() == StatesEnum.Error)
                             this.StopTask();
                         break;
@@ -122,6 +120,33 @@
                 this.NotifiyCommandToViews(newItemCommand);
         }
 
+        // Brings the list of waiting activities up to date and returns true if the window may be
+        // topmost, which is the case when no activity waits for user input.
+        private bool UpdateWaitingActivities(BaseActivity activity)
+        {
+            lock (this.waitingActivitiesLock)
+            {
+                // Every remembered activity is asked again, so one that has stopped waiting is
+                // dropped even when the current event belongs to another activity.
+                this.waitingActivities.RemoveAll(known => !IsWaitingForUser(known));
+
+                if (IsWaitingForUser(activity) && !this.waitingActivities.Contains(activity))
+                    this.waitingActivities.Add(activity);
+
+                return this.waitingActivities.Count == 0;
+            }
+        }
+
+        private static bool IsWaitingForUser(BaseActivity activity)
+        {
+            // A terminated activity has no question left for the user, even if its flag is still
+            // set, and must not keep the window out of topmost.
+            if (activity.CurrentState.GetStateWithoutErrorOrWarning() == StatesEnum.Terminated)
+                return false;
+
+            return activity.IsWaitingForUserInput == true;
+        }
+
         protected override BaseActivityViewModel GetItemViewModel(BaseActivity activityBase)
         {
             return new Default.ActivityViewModel(activityBase);
@@ -129,6 +154,12 @@
 
         protected override void OnStopTask()
         {
+            // Activities of a stopped task must not influence the window in a later run.
+            lock (this.waitingActivitiesLock)
+            {
+                this.waitingActivities.Clear();
+            }
+
             var cmdDispose = new ViewCommands.Dispose();
             // TaskView closes itself when it receives Dispose for its own name while a controller
             // is still attached.
